When the application starts with a saved cloud session, that session is restored in the background. A request made before the restore has finished finds no token yet, so the user gets a browser login although a perfectly good session is about to become available.

Checking for a valid access token should take a running restore into account and only ask the user to log in if the restore brings nothing usable. A caller must still be able to cancel while it waits. Views should also be able to tell that a restore is under way, so they need not show a signed-out state too early.

The constructor starts RestoreSessionAsync and throws the task away, so the object is usable before anyone knows whether the saved session is good. That part is sensible, since a constructor should not block on something that may need the network. The trouble is that nothing else in the class can find out that a restore is in progress. The bindable properties hold their defaults until the restore's finally block runs, and a default looks exactly like a user who is signed out.

EnsureAccessTokenIsValidAsync is where this hurts. It takes the current time and looks at AccessTokenExpiry straight away. Its own summary says that with no expiry at all an interactive login starts at once, and it names "never logged in" and "cleared" as the reasons. A restore that has not finished is a third reason, and it is the one case where a login is the wrong answer. The service is registered as a singleton, so every consumer shares the one instance and an early request from any of them can trigger this.

Take a restore that needs two seconds and a request that arrives after half a second, with a saved token that is good for another 40 minutes. Under the present lines the expiry is most likely still null at that moment, so the browser opens. Under the new lines the call waits about a second and a half, then reads an expiry 40 minutes away, which is well outside the 5-minute threshold, and returns without calling anything. If there is no saved token string, the restore never starts, the field keeps Task.CompletedTask, and the login starts at once as it does today.

The simplest fix is to keep the task in a field and wait for it at the top of the gate. I considered waiting only when the expiry is null, but the service may well fill in the expiry from the saved record before it refreshes an expired token. In that window a request would see an old expiry and start a second refresh alongside the first. Waiting whenever the restore is unfinished avoids having to know how the service orders its steps. The time must also be read after the wait; otherwise the remaining lifetime would be measured from a moment that is already past and look longer than it is.

Cancellation needs care, because the restore itself is not tied to the caller's token. WaitAsync with that token lets one caller give up while the restore carries on for everybody else. I turn the cancellation into an OperationCanceledException with the login-cancelled message, so a caller sees a plain cancellation and not a TaskCanceledException with a generic text. Once the restore has completed, WaitAsync returns immediately even for a cancelled token, so later calls go on to the existing checks.

I wait on Task.WhenAny around the restore and not on the restore directly. The finally block sets properties that notify listeners, and a listener that throws there would fault the task. Awaiting a faulted task would then make every later request fail for the rest of the run. WhenAny only reports that the task is over, and the expiry check decides what follows.

For views I add a bindable IsRestoringSession with a private setter, since only this class knows the answer. It has to become true before the restore is called, because the restore can run to completion synchronously and would otherwise leave the flag stuck on true. It goes back to false after the username, authenticated flag and token are copied, so a listener reacting to it already reads the final state. Whether the interface should carry it too can be decided separately; a binding resolves against the object itself.

A test should hold the restore open and check that a request neither completes nor starts a login until it is released. It should also check that a request cancelled during the wait raises OperationCanceledException while the restore continues, that no saved token leads directly to a login, and that the flag falls only after the other properties are set. One cost remains: a restore that hangs now holds up requests until their callers cancel, which I accept because the service's own network timeout probably bounds it.

@@ -48,11 +48,12 @@
         string? encryptedTokenData = m_preferences.getString("calnera_cloud_data_token", null);
         if (!string.IsNullOrEmpty(encryptedTokenData))
         {
-            // The restore task is discarded, so the constructor returns before the session is
+            // The restore is not awaited here, so the constructor returns before the session is
             // known. The bindable properties keep their defaults until the restore's finally block
-            // copies the service state. RestoreSessionAsync catches its own exceptions, so the
-            // discarded task does not fault.
-            _ = RestoreSessionAsync(encryptedTokenData);
+            // copies the service state. The task is kept so that EnsureAccessTokenIsValidAsync can
+            // wait for it. The flag is raised first because the restore may finish synchronously.
+            IsRestoringSession = true;
+            m_sessionRestore = RestoreSessionAsync(encryptedTokenData);
         }
 
         // This pairs with the restore above: whatever token state exists when the application
@@ -67,6 +68,16 @@
     {
         get => m_IsAuthenticated;
         set => SetProperty(ref m_IsAuthenticated, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the session saved by the previous run is still being
+    /// restored. While this is true, <see cref="IsAuthenticated"/> is not yet conclusive.
+    /// </summary>
+    public bool IsRestoringSession
+    {
+        get => m_IsRestoringSession;
+        private set => SetProperty(ref m_IsRestoringSession, value);
     }
 
     /// <summary>
@@ -174,10 +185,23 @@
     /// <summary>
     /// With the 5-minute threshold and the expiry 3 minutes away, the refresh path runs; with 10
     /// minutes left, success becomes true and nothing is called. When there is no expiry at all
-    /// (never logged in, or cleared), an interactive login starts at once.
+    /// (never logged in, or cleared), an interactive login starts at once. A session restore that
+    /// is still running is awaited first, so these rules apply to its outcome.
     /// </summary>
     public async Task EnsureAccessTokenIsValidAsync(CancellationToken token = default)
     {
+        // Cancelling the token only ends this wait; the restore itself carries on. WhenAny
+        // completes without rethrowing, so a faulted restore cannot fail every later call.
+        try
+        {
+            await Task.WhenAny(m_sessionRestore).WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new OperationCanceledException("Login operation was canceled.");
+        }
+
+        // Taken after the wait, so that the remaining token lifetime is not overestimated.
         DateTime now = DateTime.UtcNow;
         bool? success = false;
         if (m_authService.AccessTokenExpiry is DateTime accessTokenExpiry)
@@ -258,6 +282,8 @@
             Username = m_authService.Username;
             IsAuthenticated = m_authService.IsAuthenticated;
             AccessToken = m_authService.AccessToken;
+            // Lowered last, so that listeners reacting to it already read the final state.
+            IsRestoringSession = false;
         }
     }
 
@@ -274,6 +300,8 @@
     private AuthenticationService m_authService;
     private readonly IPreferencesNode m_preferences;
     private readonly ILogger m_logger;
+    private readonly Task m_sessionRestore = Task.CompletedTask; // Stays completed if there is no saved session
+    private bool m_IsRestoringSession;
     private bool m_IsAuthenticated;
     private string? m_Username;
     private string? m_AccessToken;
